On phones and tablets the board only ever learns that a touch started. Lifting the finger is never passed on, while with a mouse, releasing the button ends the board touch. Anything the board does when a touch ends therefore works in the editor and on desktop but never on Android or iOS.

Device touches should end the board touch when the finger lifts, or when the system cancels the touch, just as a mouse release does. Scenes that rely on the old begin-only handling need an inspector setting that turns this off.

Today checkTouchEvent has two paths. On Android or iOS it loops over Input.touchCount touches and calls gameBoardMgr.TouchBegan for each touch whose phase is TouchPhase.Began. Every other phase is ignored. The comment above the loop says so: TouchEnd is never sent on devices. The mouse path calls TouchBegan on GetMouseButtonDown(0) and TouchEnd on GetMouseButtonUp(0). So the board receives matched begin and end calls in the editor but only begin calls on a phone. Because gameBoardMgr.TouchEnd exists and is already called, the board probably does real work there. Any such behaviour is effectively desktop-only.

What I want is for the device path to mirror the mouse path. A touch whose phase is TouchPhase.Ended should call gameBoardMgr.TouchEnd with its position. I also want TouchPhase.Canceled to count as an end. The system cancels a touch when something interrupts it, such as an incoming call or too many fingers. If a cancelled touch were left unfinished, the board would be in the same half-pressed state the mouse path never produces. Unity keeps a position for a cancelled touch, so passing touch.position is still meaningful.

I considered tracking a single active finger id so that exactly one begin is paired with one end, the way a mouse works. That would change how multi-touch behaves today, where every new finger starts its own board touch. It would also need a reset whenever the popup lock swallows an end. Otherwise a stuck finger id would block all later input. The simpler rule keeps the existing begin behaviour untouched and sends one end for every touch that lifts or is cancelled. That gives each begun touch its own end.

The change is a new branch after the Began check inside the same loop. It is guarded by a public field, sendTouchEndOnDevice. The field defaults to true, because that is the behaviour being asked for. Because it is public, it shows in the inspector, and subclasses can set it in their own Start. BattleModeController, HalloweenGameController and SingleModeController all override Start and call base.Start, so any of them can opt out without further changes. With the field cleared, the loop behaves exactly as it does now.

Take a single-finger tap on a phone. Under the present lines, the frame with phase Began calls TouchBegan(pos), and the later frame with phase Ended calls nothing. Under the new lines, the Began frame is unchanged and the Ended frame calls TouchEnd(pos). With two fingers down that both lift in the same frame, the loop now makes two TouchEnd calls, one per touch, matching the two TouchBegan calls they received earlier. Touches in Moved or Stationary phase still produce no call in either version.

The existing locks stay as they are. checkTouchEvent still returns at once while missionTouchLock is set. Update still skips checkTouchEvent while PopupManager.Instance.IsTouchLock is true. This means a finger that lifts during a popup lock sends no end. That is the same gap the mouse path already has when the button is released under a lock, so I am not widening it or inventing new behaviour for it. The Began and end branches are exclusive on phase, so a single touch never produces both calls in one frame.

Three comments need to follow the change. The comment above the device loop says TouchEnd is never sent, which becomes false while the field is set. The file header describes how touches are locked but not how they end, so I will add a sentence there. The new field gets its own summary describing what clearing it restores.

A test should pin down several cases. A touch in Ended or Canceled phase calls TouchEnd with that touch's position when the field is true, and calls nothing when it is false. Began still calls TouchBegan in both cases. Moved and Stationary call neither. Nothing is called while missionTouchLock is set.

@@ -4,7 +4,8 @@
  * popup. Layouts with several parts are loaded one after another with board moves between them,
  * and moveNextStage loads a later part. Board touches and the item and pause buttons are ignored
  * while missionTouchLock is set, which lasts until startGame finishes, or while the popup manager
- * locks touch.
+ * locks touch. A mouse press and release begin and end a board touch; on touch devices a finger
+ * that lifts or is cancelled ends it too, unless sendTouchEndOnDevice is cleared.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -17,6 +18,12 @@
 	public GameBoardManager gameBoardMgr = null;
 
 	bool missionTouchLock = true;
+
+	/// <summary>
+	/// When set, a touch that ends or is cancelled on a touch device ends the board touch the same
+	/// way a released mouse button does. Clear it to keep the begin-only touch handling.
+	/// </summary>
+	public bool sendTouchEndOnDevice = true;
 
 	/// <summary>
 	/// Card types of the last loaded layout, indexed by floor, row and column.
@@ -194,7 +201,8 @@
 
 		int touchCnt = 0;
 
-		// On devices each new touch starts a board touch and TouchEnd is never sent. With a mouse,
+		// On devices each new touch starts a board touch, and while sendTouchEndOnDevice is set each
+		// touch that ends or is cancelled sends TouchEnd with its last position. With a mouse,
 		// button down and button up map to TouchBegan and TouchEnd.
 		if (csApplication.isAndroid () || csApplication.isIOS ()) {
 			touchCnt = Input.touchCount;
@@ -205,6 +213,9 @@
 
 					if (touch.phase == TouchPhase.Began) {
 						gameBoardMgr.TouchBegan (touch.position);
+					}
+					else if (sendTouchEndOnDevice && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+						gameBoardMgr.TouchEnd (touch.position);
 					}
 				}
 			}
